The Stack property of WatchdogException gives up too early. When the direct cause was never thrown, Stack returns this exception's own trace, or null, even if that cause holds a stored stack text, wraps a deeper exception that was thrown, or is an AggregateException with traced members. A stored text of only whitespace is also returned as if it were a real trace. Stack should report the nearest usable trace among the causes before using its own, and treat blank text as missing. Real stored text and the direct cause's own trace must keep winning as they do today.

Stack is what someone reads to find out where a failure began, and it is computed on each read by the private GetStackTrace method. That method is a single nested conditional with three outcomes: the stored text if it is not null or empty, then the StackTrace of the direct inner exception if that is not null or empty, and finally this exception's own StackTrace. The order is sensible. The trouble is how little it looks at in the middle step and how loosely it judges the first.

The middle step asks only InnerException?.StackTrace. The runtime fills that property when an exception is thrown, so a cause that was created and handed over without a throw has null there. The present expression then goes straight to this exception's own trace, which is null as well if this one has not been thrown either. The reader gets nothing, or gets the place where the wrapper was thrown instead of where the failure happened.

Three kinds of untraced cause still carry useful information. One is another WatchdogException, whose m_stack may hold a text although it was never thrown. One is a plain wrapper around a deeper exception that was thrown. The last is an AggregateException, such as the one a faulted task exposes, which may have no trace of its own while its members have theirs.

Take an outer exception with no stored text whose cause is a WatchdogException built with the text "at Device.Read()" and never thrown. Today m_stack is null, the cause's StackTrace is null, and the expression yields the outer StackTrace, which is null before a throw. With the new lines, GetCarriedTrace finds the cause's StackTrace blank, sees that the cause is a WatchdogException with a usable m_stack, and Stack returns "at Device.Read()".

The first step has a smaller flaw. It uses string.IsNullOrEmpty, so a stored text of two spaces passes as a trace. If the cause was thrown and has the trace "at Port.Open()", Stack returns the two spaces today and hides the only useful information. With string.IsNullOrWhiteSpace the spaces count as missing and Stack returns "at Port.Open()". I know the exception data classes in the program pass their own Stack value along with the concrete exception, so a text that is unusable beside a cause that is usable is a plausible combination, though I have not checked whether any of them produces whitespace.

I keep the order of preference exactly as it is. A stored text with real content still wins without any look at the causes, and the direct cause's own StackTrace still comes before everything else that cause might offer. That is why GetCarriedTrace reads StackTrace first and the stored text second, even for a WatchdogException. Reading the cause's Stack property would be shorter, but it prefers the stored text, so a thrown WatchdogException cause with both would suddenly give a different answer from today's.

Using the cause's Stack would have another drawback: it would search only below causes of this one type. A plain exception wrapping a thrown one would still end the search. So FindCauseTrace walks the InnerException chain itself, asks each link what it carries, and stops at the first answer. The nearest cause wins, which extends the present preference for the direct cause in the natural direction.

An AggregateException needs its own branch because its InnerException is only the first member. If the first member was never thrown and the second was, following the plain chain would miss the second. The walk therefore hands an untraced aggregate to FindAggregateTrace, which tries the members in order and searches each one fully, including nested aggregates. An aggregate with no members gives null, and the caller falls back to this exception's own trace. An aggregate that has its own StackTrace keeps supplying it, as it does now.

I considered joining the traces of all aggregate members into one text. I decided against it because Stack is a single trace everywhere else, and a joined text would need separators and some way to tell the members apart. The first usable one answers the question well enough, and the members themselves remain reachable through InnerException.

Another option is to resolve the trace in the constructors and put the result in m_stack. That would fix the answer too early: a cause or this exception can still gain a StackTrace by being thrown after construction. It would also alter what a subclass finds in the field. Computing on read keeps both right, so the constructors keep their code and only their comments say what a blank argument means for Stack.

Cost and termination are not a concern. InnerException is set at construction, so a chain cannot loop back on itself, and the recursion only deepens with nested aggregates. Reading m_stack on another instance is allowed because the code is in the same class, and the pattern matching used for the aggregate type check is already common in the program. AggregateException lives in System, which the file imports, so no new using line is needed.

One visible consequence deserves care. An exception that has been thrown, has no stored text and wraps an untraced cause returns its own StackTrace today. If something deeper carries a trace, it will now return that one instead. This is the wanted result, since a cause's trace already beats the exception's own whenever the direct cause has one. When no cause carries anything, the ?? operator still gives this exception's own StackTrace, and null if it has not been thrown. The comments that speak only of the inner exception's trace become untrue, so they have to follow.

Tests should pin both the new cases and the order. I would cover an unthrown WatchdogException cause with a stored text, an unthrown wrapper around a thrown exception, an aggregate whose second member alone was thrown, and a whitespace text beside a thrown cause. Beside those belong a real stored text winning over a thrown cause, a thrown WatchdogException cause giving its StackTrace rather than its stored text, and an untraced chain under an unthrown exception still giving null. There is already a test around given text, then cause trace, then place of construction, and it should hold unchanged.

@@ -4,7 +4,9 @@
  * text. Overloads without a stack argument go through one that obtains a stack text from
  * ReflectionExtensions.GetStackTrace, while stack-taking overloads store the text they are given.
  * Every overload except the stack-taking one with an error code sets ExceptionType. Stack prefers
- * the stored text, then the inner exception's trace, then this exception's own.
+ * the stored text, then the nearest trace found among the causes, then this exception's own. Blank
+ * text counts as missing, and a cause that was never thrown is searched for a stored text and for
+ * deeper causes.
  */
 namespace Shared.Exceptions
 {
@@ -36,7 +38,8 @@
         
         public string ErrorCode { get { return m_errorCode; } }
         /// <summary>
-        /// Computed on each read by GetStackTrace rather than stored.
+        /// Computed on each read by GetStackTrace rather than stored. Null when there is no usable
+        /// stored text, no trace among the causes and this exception has not been thrown.
         /// </summary>
         public string Stack { get { return GetStackTrace(); } }
         public ImportanceLevel ImportanceLevel { get { return m_exceptionImportanceLevel; } }
@@ -64,6 +67,10 @@
             m_exceptionType = TypeOfException.GeneralWatchdogException;
         }
 
+        /// <summary>
+        /// The stack text is stored as given. When it is null or blank, Stack looks for a trace
+        /// among the causes instead.
+        /// </summary>
         public WatchdogException(string msg, Exception inner, string stackTrace, ImportanceLevel exceptionImportanceLevel, string processId, string dbId, string terminalId)
             : base(msg, inner)
         {
@@ -91,7 +98,8 @@
         }
 
         /// <summary>
-        /// Leaves ExceptionType at its enum default because no assignment to it is made here.
+        /// Leaves ExceptionType at its enum default because no assignment to it is made here. A null
+        /// or blank stack text makes Stack look among the causes, as in the overload without a code.
         /// </summary>
         public WatchdogException(string msg, string errorCode, Exception inner, string stackTrace, ImportanceLevel exceptionImportanceLevel, string processId, string dbId, string terminalId)
             : base(msg, inner)
@@ -105,8 +113,8 @@
         }
 
         /// <summary>
-        /// Stores no stack text, so Stack falls back to the inner exception's trace or this
-        /// exception's own.
+        /// Stores no stack text, so Stack falls back to the nearest trace among the causes or to
+        /// this exception's own.
         /// </summary>
         public WatchdogException(string msg, string errorCode, Exception inner, ImportanceLevel exceptionImportanceLevel, string processId, string dbId, string terminalId, TypeOfException exceptionType)
             : base(msg, inner)
@@ -124,13 +132,73 @@
         #region Methods
 
         /// <summary>
-        /// A null or empty m_stack counts as missing. With no inner exception, or one that has no
-        /// trace, this exception's own StackTrace is returned, and that is null before the
-        /// exception is thrown.
+        /// A null or blank m_stack counts as missing. When no cause carries a trace either, this
+        /// exception's own StackTrace is returned, and that is null before the exception is thrown.
         /// </summary>
         private string GetStackTrace()
         {
-            return string.IsNullOrEmpty(m_stack) ? string.IsNullOrEmpty(InnerException?.StackTrace) ? StackTrace : InnerException.StackTrace : m_stack;
+            if (!string.IsNullOrWhiteSpace(m_stack))
+            {
+                return m_stack;
+            }
+
+            return FindCauseTrace(InnerException) ?? StackTrace;
+        }
+
+        /// <summary>
+        /// Walks from the given cause towards the root and returns the first trace found, so the
+        /// nearest cause wins. Returns null when none of them carries one.
+        /// </summary>
+        private static string FindCauseTrace(Exception cause)
+        {
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                string trace = GetCarriedTrace(current);
+                if (trace != null)
+                {
+                    return trace;
+                }
+
+                // InnerException of an aggregate is only its first member, so search them all.
+                if (current is AggregateException aggregate)
+                {
+                    return FindAggregateTrace(aggregate);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the members in order, each one down to its root, before going to the next.
+        /// </summary>
+        private static string FindAggregateTrace(AggregateException aggregate)
+        {
+            foreach (Exception member in aggregate.InnerExceptions)
+            {
+                string trace = FindCauseTrace(member);
+                if (trace != null)
+                {
+                    return trace;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The trace of a thrown cause comes before its stored text. The stored text serves for a
+        /// WatchdogException that was built but never thrown.
+        /// </summary>
+        private static string GetCarriedTrace(Exception cause)
+        {
+            if (!string.IsNullOrWhiteSpace(cause.StackTrace))
+            {
+                return cause.StackTrace;
+            }
+
+            string stored = (cause as WatchdogException)?.m_stack;
+            return string.IsNullOrWhiteSpace(stored) ? null : stored;
         }
 
         #endregion
